When cached images are cleaned up, only the focused icons found in the preview data are kept. An image that BPI has just asked for, and may still be showing, can be deleted if it is not one of those icons. It then has to be downloaded again, or shows up as a missing picture.

Please make cleanup also keep the images BPI has asked for most recently. The number kept this way must stay limited, so that cleanup can still free space over a long session. Preview icons must be kept exactly as they are today.

CheckRemove answers one question for the download manager: may this file go? At present it starts from true and turns to false only when hashUrl contains the URL. By its own comment, that set holds the preview icons gathered by Begin. Nothing else counts, so an image that BPI resolved a moment ago is treated like one nobody has wanted for weeks.

The information needed to do better already passes through this class. GetPath is the function BPI calls to turn a source URL into a path, so every image BPI wants goes by there. Today it remembers a URL only when the returned string is empty and the caller asked for notification. A URL whose file is already available leaves no trace, and that is exactly the case where a file on disk could be deleted while in use.

I could reuse reqDownloadNotfiy as the source of protected URLs, since CheckRemove can reach it. That would cover only downloads still awaited, not the finished files that cleanup can actually harm. Adding the served URLs to that list would be worse, because membership there stands for a pending notice to BPI. A separate list, recentUrls, keeps the two meanings apart.

Adding requested URLs to hashUrl does not work either. The comment on CheckRemove says it is null before Begin and after End, while BPI requests can arrive at any time, so most of them would have nowhere to go. The new list has to live as long as the object is in use, independent of a cleanup pass.

The list needs a limit. If every requested URL stayed protected, a service that runs for days would slowly make cleanup useless. I choose 32 entries, ordered from oldest to newest request. That is a judgement about how many images are likely to matter at once, not a measured figure, so it sits in a named constant. With so few entries, a plain List with linear lookup is enough. A repeated request removes the existing entry and appends it again, so an image in constant use does not age out and never takes two slots.

Suppose the preview set holds only focus.png and BPI asks for a.png, which is already on disk. Under the present lines CheckRemove("a.png") finds no key and returns true, so the manager may delete it. Under the new lines GetPath has put a.png in recentUrls, and the same call returns false. CheckRemove("focus.png") returns false in both cases, because the hashUrl test still comes first and is unchanged.

For the limit, take 33 different URLs, u1 to u33, requested in order. Adding u33 brings the count to 33, so the entry at index 0, u1, is dropped. CheckRemove("u1") is then true again unless u1 is a preview icon, while u2 to u33 are kept. If u1 is asked for again just before u33, it moves to the end and u2 is the one that falls out.

The URL is noted before dm.GetPath is called, not after. If cleanup runs on another thread, noting it afterwards would leave a gap in which the manager has handed out a path and could still be told that the file may go. It also means a URL whose result is empty is covered while its download is under way. Requests and cleanup probably do not share a thread, though that still has to be checked in the manager, so every access to the new list takes a lock on it. The lock is never held across a call into the manager, so it cannot add a deadlock there.

Two other places have to follow. OnRemove should drop the URL from the recent list, because a file that is gone needs no protection and should not use up a slot; the pending notification is still dropped as before. Destroy should empty the list, because CoBAMain creates and destroys this object explicitly, and a later Create should not start with requests from an earlier run. The comments on GetPath, OnRemove and CheckRemove also need to mention the new rule, since CheckRemove now has two reasons to say no. The visible effect for the manager is that it may be refused up to 32 more files in a pass.

A test should pin down that a requested URL outside the preview set is refused for removal, that one never requested is still allowed, and that preview icons are refused with or without a request. It should also check the boundary at 32 and 33 distinct URLs, the refresh on a repeated request, and that a URL passed to OnRemove becomes removable again. CheckRemove still depends on Begin having run, so each of these needs a Begin first.

@@ -5,6 +5,8 @@
  * with notification are remembered, so that OnDownloadComponet can send BPI one download-done
  * notice for them, and OnRemove forgets them. Begin collects the focused_icon URLs of all preview
  * entries into a set, and CheckRemove uses that set to keep those files until End clears it.
+ * CheckRemove also keeps the files of the URLs that BPI requested most recently, up to
+ * MaxRecentUrls of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         // Builtin의 경우에는 다운로드가 완료되어있기 때문에, Notify 받을 수 없다.
         // 하여 리스트를 운영하여 방지한다.
         private List<string> reqDownloadNotfiy = new List<string>();
+
+        // Upper limit for recentUrls, so that cleanup can still free space in a long session.
+        private const int MaxRecentUrls = 32;
+
+        // URLs requested by BPI, oldest request first, each at most once. Lock it for every access.
+        private readonly List<string> recentUrls = new List<string>();
+
         /// <summary>
         /// Must run before GetPath is used, because GetPath calls through dm.
         /// </summary>
@@ -41,14 +50,21 @@
             dm.UnsubscribeHandler((ICheckRemoveHandler)this);
             dm.UnsubscribeHandler((IGlobalHandler)this);
             dm = null;
+            lock (recentUrls)
+            {
+                recentUrls.Clear();
+            }
         }
 
         /// <summary>
         /// An empty return means the file is not available yet. Only in that case, and only when
-        /// the caller asked for notification, is the URL remembered.
+        /// the caller asked for notification, is the URL remembered for a download-done notice.
+        /// Every requested URL is noted as recent, which keeps its file from cleanup.
         /// </summary>
         private string GetPath(string srcUrl, bool requestNotify)
         {
+            // Noted before the lookup, so that cleanup cannot take the file in between.
+            NoteRecentUrl(srcUrl);
             string str = dm.GetPath(srcUrl, requestNotify);
             FSLogger.Debug(string.Format("GetPath: ret:{0}, requestNotify:{1}", str, requestNotify));
             if (str == "" && requestNotify)
@@ -91,10 +107,14 @@
 
         /// <summary>
         /// Drops a pending notification for a URL the manager removes, so no download-done notice
-        /// is sent for it later.
+        /// is sent for it later. The URL also stops counting as recently requested.
         /// </summary>
         public void OnRemove(string url)
         {
+            lock (recentUrls)
+            {
+                recentUrls.Remove(url);
+            }
             if(reqDownloadNotfiy.Contains(url)) {
                 reqDownloadNotfiy.Remove(url);
             }
@@ -163,14 +183,38 @@
         }
 
         /// <summary>
-        /// True means the manager may remove the file. Preview icons gathered by Begin return
-        /// false. This relies on Begin having run, because hashUrl is null before Begin and after
-        /// End.
+        /// Puts the URL at the newest end of recentUrls and drops the oldest one over the limit.
+        /// </summary>
+        private void NoteRecentUrl(string url)
+        {
+            lock (recentUrls)
+            {
+                recentUrls.Remove(url);
+                recentUrls.Add(url);
+                if (recentUrls.Count > MaxRecentUrls)
+                {
+                    recentUrls.RemoveAt(0);
+                }
+            }
+        }
+
+        private bool IsRecentUrl(string url)
+        {
+            lock (recentUrls)
+            {
+                return recentUrls.Contains(url);
+            }
+        }
+
+        /// <summary>
+        /// True means the manager may remove the file. Preview icons gathered by Begin and URLs
+        /// recently requested by BPI return false. This relies on Begin having run, because
+        /// hashUrl is null before Begin and after End.
         /// </summary>
         public bool CheckRemove(string url)
         {
             bool ret = true;
-            if(hashUrl.ContainsKey(url)) {
+            if(hashUrl.ContainsKey(url) || IsRecentUrl(url)) {
                 ret = false;
             }
             FSLogger.Debug(String.Format("CheckRemove : {0} {1}", ret, url));
